A foreign-key clause that gives its actions as ON UPDATE first and ON DELETE second is not parsed as a whole today. For example, "REFERENCES t (a) ON UPDATE CASCADE ON DELETE SET NULL" is cut short: the reference definition ends after the update action, and "ON DELETE SET NULL" is left for the enclosing column or table definition, which has no place for it. MySQL-style DDL commonly writes these actions in either order, so such scripts should give the same complete reference subtree either way. Each action should still be accepted at most once.

reference_definition handles its trailing actions with two optional groups that must come in a fixed order. The first decision, alt130, is taken only when LA(1) is ON and LA(2) is DELETE_SYM. The second, alt131, is taken whenever LA(1) is ON, and then requires UPDATE. Once alt131 has run, the method sets Stop and returns. The comment above alt131 already says that "ON UPDATE x ON DELETE y" stops after the update part and leaves ON DELETE to the caller. That is the defect. The rule's callers in column definitions, create definitions and alter-table specifications probably have no alternative that starts with ON DELETE, so the leftover tokens become a syntax error there, or a confusing error node, rather than part of the reference.

Take "REFERENCES t (a) ON UPDATE CASCADE ON DELETE SET NULL". Today alt130 sees ON followed by UPDATE and is not taken. alt131 consumes ON, UPDATE and reference_option, which yields CASCADE. Stop is CASCADE, and ON DELETE SET NULL remains unread. Once the fix is in, the flat sibling list continues after CASCADE with ON, DELETE_SYM, SET_SYM and NULL_SYM. Stop becomes NULL_SYM, so the token boundaries cover the whole clause.

I want to accept a later ON DELETE without changing anything for input that already works. The least intrusive way is one more optional group after the alt131 switch. It is taken only when alt130 was not taken and the next two tokens are ON and DELETE_SYM. Checking alt130 != 1 keeps "each action at most once": after "ON DELETE x ON UPDATE y" a further ON DELETE is still left unread, exactly as now. The two-token check matters because any other ON must stay unread for the caller, as it does today. If alt130 was not taken and alt131 did not run either, LA(1) cannot be ON, so the new group never fires in that case.

I considered rewriting the two groups as a loop over ON DELETE or ON UPDATE in any order. That would also accept duplicates unless I added bookkeeping, and it would restructure code whose shape mirrors the grammar's decisions. Another option is to put the ON UPDATE group first and the ON DELETE group second. That only moves the problem to the current order. A trailing group in the same style as the others keeps both existing decisions intact and keeps the generated-looking structure readable.

The new group follows the conventions of the rest of the method. Every Match is followed by a state.failed check, and nodes are created and added to root_0 only when state.backtracking is zero, so speculation builds no tree. The method's memoization under key 103 is unaffected. It records per start index, and a longer successful parse simply ends at a later token. The new locals (ON86, DELETE_SYM87, reference_option88 and the two token trees) are declared with the others at the top of the method.

For the follow sets I reuse existing ones instead of inventing new members of Follow, which is probably defined in the main parser file. The ON token and DELETE_SYM token use the sets from the first ON DELETE group. Those probably contain DELETE_SYM and the start of reference_option respectively, which is the same here. The trailing reference_option uses the set from the ON UPDATE group's reference_option, which is the end-of-rule position, exactly where the new call sits. These sets only affect error recovery.

Two comments have to change. The comment above alt131 claims that ON DELETE after the update part is left to the caller, which becomes false. The summary of reference_definition should also say that both orders are accepted, each at most once. The summary's sibling list stays accurate, because everything is still a flat sibling in input order.

A test should pin down several cases. ON UPDATE CASCADE ON DELETE SET NULL should produce the full sibling sequence and Stop at NULL_SYM. ON DELETE CASCADE ON UPDATE RESTRICT should give the same tree as today. ON DELETE x ON UPDATE y ON DELETE z should still stop before the second ON DELETE. ON UPDATE x followed by an ON that is not DELETE_SYM should leave that ON unconsumed. A backtracking pass over the new order should build no nodes.

@@ -249,7 +249,8 @@
 		/// sub-rule result, punctuation included, becomes a sibling in input order. For "REFERENCES
 		/// t (a, b DESC) ON DELETE CASCADE" the siblings are REFERENCES, the table_name_def tree,
 		/// LPAREN, REF_INDEX_COLUMN_NAME for a, COMMA, REF_INDEX_COLUMN_NAME for b, RPAREN, ON,
-		/// DELETE_SYM and CASCADE.
+		/// DELETE_SYM and CASCADE. ON DELETE and ON UPDATE are accepted in either order, each at
+		/// most once.
 		/// </summary>
 		[GrammarRule("reference_definition")]
 		private AstParserRuleReturnScope<CommonTree, IToken> reference_definition() {
@@ -293,6 +294,11 @@
 			CommonTree DELETE_SYM75_tree=null;
 			CommonTree ON77_tree=null;
 			CommonTree UPDATE78_tree=null;
+			IToken ON86 = null;
+			IToken DELETE_SYM87 = null;
+			AstParserRuleReturnScope<CommonTree, IToken> reference_option88 = null;
+			CommonTree ON86_tree=null;
+			CommonTree DELETE_SYM87_tree=null;
 
 			try 
 	    	{
@@ -524,8 +530,8 @@
 			int LA131_0 = input.LA(1);
 
 			// This decision looks only at ON, so whatever follows ON must be UPDATE, or the UPDATE
-			// match raises a mismatch. Because ON DELETE is checked first, "ON UPDATE x ON DELETE
-			// y" stops after the update part and leaves ON DELETE to the caller.
+			// match raises a mismatch. When ON DELETE did not come first, "ON UPDATE x ON DELETE
+			// y" is completed by the check after this one.
 			if ( (LA131_0 == ON) )
 			{
 				alt131 = 1;
@@ -560,6 +566,48 @@
 
 			}
 
+
+			// ( ON DELETE_SYM reference_option )? after ON UPDATE
+			// Taken only when ON DELETE was not matched before the update part, so each action
+			// appears at most once. Two tokens of lookahead keep any other ON unread for the caller.
+			int alt133 = 2;
+			if ( alt130 != 1 )
+			{
+				int LA133_0 = input.LA(1);
+
+				if ( (LA133_0 == ON) && (input.LA(2) == DELETE_SYM) )
+				{
+					alt133 = 1;
+				}
+			}
+			switch (alt133) 
+			{
+			    case 1 :
+			        {
+			        ON86=(IToken)Match(input,ON,Follow._ON_in_reference_definition5979); if (state.failed) return retval;
+			        if ( state.backtracking == 0 )
+			        {
+			        ON86_tree = (CommonTree)adaptor.Create(ON86);
+			        adaptor.AddChild(root_0, ON86_tree);
+			        }
+
+			        DELETE_SYM87=(IToken)Match(input,DELETE_SYM,Follow._DELETE_SYM_in_reference_definition5981); if (state.failed) return retval;
+			        if ( state.backtracking == 0 )
+			        {
+			        DELETE_SYM87_tree = (CommonTree)adaptor.Create(DELETE_SYM87);
+			        adaptor.AddChild(root_0, DELETE_SYM87_tree);
+			        }
+
+			        PushFollow(Follow._reference_option_in_reference_definition5993);
+			        reference_option88 = reference_option();
+			        PopFollow();
+			        if (state.failed) return retval;
+			        if ( state.backtracking == 0 ) adaptor.AddChild(root_0, reference_option88.Tree);
+
+			        }
+			        break;
+
+			}
 
 			}
 
